The processing overlay closes too early when a command runs inside another one. If a transparent zoom is used, or the running command calls a second command, the overlay for the owning document is ended as soon as the inner command starts, and its finish is reported too, although the outer work continues. The overlay should follow the outermost command in each document: inner commands starting, ending, being cancelled or failing must leave it alone. An overlay opened by an inner command therefore stays until the outermost one finishes. Standalone commands must behave as they do today.

The controller subscribes to four command events on every attached document and forwards all of them to the overlay manager without looking at which command raised them. CommandWillStart becomes a CommandFinished call with the reason "another-command-started", and the ended, cancelled and failed events become a CommandFinished call with the reason "command-finished". The only thing checked is that the sender is a Document.

That is right only while commands run one after another. AutoCAD also raises these events for a command that runs inside another, such as a transparent zoom or a command issued by the one already in progress. The present comment speaks of a new command ending an overlay that has no terminal result yet, but the handler has no way to tell a new piece of work from a step within the current one. That missing distinction is the cause.

Take one document where LINE starts, an overlay opens for it, ZOOM runs transparently, and then LINE ends. Under the present lines the manager receives four calls: "another-command-started" for LINE, the same again for ZOOM, "command-finished" for ZOOM and "command-finished" for LINE. The second of those arrives while LINE is still working, so the overlay goes away in the middle of the operation it describes.

With a record of what is running, the same sequence gives two calls. LINE starts with nothing recorded, so Begin returns true and "another-command-started" goes out as now. ZOOM makes the list LINE, ZOOM, Begin returns false and nothing is forwarded. ZOOM ending leaves LINE, so End returns false. LINE ending empties the list and "command-finished" goes out once, at the moment the work is really over.

The record has to be per document, because each document has its own command events and a command in one drawing says nothing about another. The class already keeps a collection of attached documents that matches the subscriptions exactly, so I turn that set into a dictionary from document to its running commands. A separate dictionary beside the set would be two collections to keep in step, and the set's whole purpose is to be the single truth about what is attached.

A plain depth counter is the obvious smaller design, but I don't trust it. The overlay plugin can be loaded while a command is already running, so the first event for a document can be a finish with no matching start; a counter would drop to minus one or need clamping. Worse, one lost finish would leave it off by one for good. Keeping the names costs a short list and gives me something to resynchronise on, so RunningCommands stores them outermost first.

A finish whose name is not recorded means the command began before the document was attached. Anything recorded since then must have run inside it, so End drops the whole list and reports an outermost finish. For a document attached in the middle of NETLOAD, the list is empty when NETLOAD ends, and the manager gets "command-finished" just as it does under the present lines. A finish for a name that is recorded drops that entry and everything after it, since a command cannot outlive the one it runs in.

A start for a name that is already recorded is the other odd case. A command seldom runs inside itself, so I read it as a sign that the earlier finish never arrived, and Begin drops the old entry with everything inside it before adding the new one. If a command really did nest within itself at the outermost level, the manager would be called for the inner start, which is what happens today, so the guess errs towards present behaviour.

What this cannot repair is a lost finish followed by a command of a different name. With a stale LINE in the list, CIRCLE looks nested and neither its start nor its finish is forwarded, until LINE runs again or the document is detached. All three finishing events are subscribed, so a start should probably always be paired, but this deserves a check in the host, along with whether transparent commands report the same global name at start and finish. If the names differed, the unknown finish would clear the list and close the overlay, again as now.

There is one consequence I accept knowingly. When an inner command opens the overlay itself, its own finish no longer closes it; the outermost command's finish does. The controller learns nothing from the manager about when an overlay was opened, so telling that case apart would need the manager to report it. Tying the overlay to the outermost command is the simpler rule, and it is the one that the wanted behaviour describes.

The record is updated inside the same Try action as the manager call, and before it. Any exception from the lookup goes to telemetry under the existing stage names, and if the manager throws, the list is already correct for the next event. A document with no entry falls through to the manager call, so an event that arrives for an unattached document is still forwarded as at present.

Attaching and detaching keep their guarantees. ContainsKey now stops a second subscription where the failed Add did so before, and the entry is still created ahead of the event subscriptions, so a failure part way leaves the document listed for cleanup. Detach still relies on Remove returning false for an unknown document, and removal now discards the command names as well, so a reattached document starts clean. Dispose copies the dictionary's keys for the same reason it copied the set.

The host runtime constructs this controller and calls Start on it, and neither signature changes, nor do the two reason strings. Several comments do need to change: the header says that each event is forwarded, the finish subscription says that all three kinds end the overlay, and the field and the Dispose loop both speak of a set. Left alone, they would describe the behaviour being replaced.

Tests should pin down the sequences of calls the manager receives. The nested LINE and ZOOM case should give exactly one start call and one finish call, with the inner command ending, cancelled and failed in turn. Two consecutive commands should give a start and a finish each. A finish with no start should be forwarded, a repeated start of the same name should count as outermost, and commands in two documents should not affect each other. RunningCommands touches no AutoCAD type, so its rules are easy to exercise once the controller can be driven with test documents.

@@ -1,11 +1,13 @@
 /*
  * Keeps the processing overlay in step with AutoCAD by subscribing to document-collection events,
- * to each open document's command events and to the quit event. Each of those events is forwarded
- * to the overlay manager as a cancel, command-finished or shutdown call. Start attaches every
+ * to each open document's command events and to the quit event. Document switches and closes, the
+ * outermost command of each document and the quit event are forwarded to the overlay manager as
+ * cancel, command-finished or shutdown calls. A command that runs inside another one is only
+ * recorded, so it leaves the overlay of the outer command alone. Start attaches every
  * document that is already open and then listens for new ones; Dispose reverses both and ends by
  * cancelling the active overlay. Each forwarded call goes through Try, so an exception is recorded
- * to telemetry instead of reaching AutoCAD. The attached-document set keeps each document to one
- * subscription.
+ * to telemetry instead of reaching AutoCAD. The attached-document map keeps each document to one
+ * subscription and holds the commands running in it.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +82,9 @@
             Try("detach-document-destroy", () => documents.DocumentToBeDestroyed -= OnDocumentToBeDestroyed);
             Try("detach-quit", () => ApplicationModel.QuitWillStart -= OnQuitWillStart);
 
-            // The set is copied first because Detach removes from it, and changing a HashSet while
-            // enumerating it throws.
-            foreach (Document document in new List<Document>(attachedDocuments))
+            // The documents are copied first because Detach removes from the map, and changing a
+            // Dictionary while enumerating it may throw.
+            foreach (Document document in new List<Document>(attachedDocuments.Keys))
             {
                 Try("detach-document", () => Detach(document));
             }
@@ -93,16 +95,20 @@
 
         private void Attach(Document document)
         {
-            // Add returns false for a document already in the set, so each document gets at most
-            // one subscription to each command event.
-            if (!attachedDocuments.Add(document))
-            {
-                return;
-            }
+            // A document already in the map is left as it is, so each document gets at most one
+            // subscription to each command event.
+            if (attachedDocuments.ContainsKey(document))
+            {
+                return;
+            }
+
+            // The record starts empty even if a command is running already; RunningCommands.End
+            // copes with a finish whose start was never seen.
+            attachedDocuments.Add(document, new RunningCommands());
 
             document.CommandWillStart += OnCommandWillStart;
-            // Ended, cancelled and failed commands share one handler, so all three end the overlay
-            // the same way.
+            // Ended, cancelled and failed commands share one handler, so all three count as the
+            // command's finish and are treated the same way.
             document.CommandEnded += OnCommandFinished;
             document.CommandCancelled += OnCommandFinished;
             document.CommandFailed += OnCommandFinished;
@@ -111,7 +117,8 @@
         private void Detach(Document document)
         {
             // Remove returns false for a document that was never attached, so detaching the same
-            // document twice is a no-op.
+            // document twice is a no-op. Removing the document also forgets the commands recorded
+            // for it.
             if (!attachedDocuments.Remove(document))
             {
                 return;
@@ -151,10 +158,21 @@
             // Only Document senders are forwarded; any other sender is ignored.
             if (sender is Document document)
             {
-                // A new command starting in the owning document ends an overlay that has no
-                // terminal result yet, with its own reason so telemetry can tell it apart from a
-                // normal finish.
-                Try("command-will-start", () => manager.CommandFinished(document, "another-command-started"));
+                Try("command-will-start", () =>
+                {
+                    // A command starting inside one that is still running, such as a transparent
+                    // zoom, is part of the work in progress and leaves the overlay open.
+                    if (attachedDocuments.TryGetValue(document, out var running)
+                        && !running.Begin(eventArgs.GlobalCommandName))
+                    {
+                        return;
+                    }
+
+                    // A new outermost command in the owning document ends an overlay that has no
+                    // terminal result yet, with its own reason so telemetry can tell it apart from
+                    // a normal finish.
+                    manager.CommandFinished(document, "another-command-started");
+                });
             }
         }
 
@@ -162,7 +180,17 @@
         {
             if (sender is Document document)
             {
-                Try("command-finished", () => manager.CommandFinished(document, "command-finished"));
+                Try("command-finished", () =>
+                {
+                    // While an outer command is still running, the overlay stays with it.
+                    if (attachedDocuments.TryGetValue(document, out var running)
+                        && !running.End(eventArgs.GlobalCommandName))
+                    {
+                        return;
+                    }
+
+                    manager.CommandFinished(document, "command-finished");
+                });
             }
         }
 
@@ -186,13 +214,62 @@
         }
 
         /// <summary>
-        /// Documents whose command events are currently subscribed; Attach and Detach keep this set
-        /// matched to those subscriptions.
+        /// Documents whose command events are currently subscribed, each with the commands running
+        /// in it; Attach and Detach keep this map matched to those subscriptions.
         /// </summary>
-        private readonly HashSet<Document> attachedDocuments = new HashSet<Document>();
+        private readonly Dictionary<Document, RunningCommands> attachedDocuments =
+            new Dictionary<Document, RunningCommands>();
         private readonly DocumentCollection documents;
         private readonly ProcessingOverlayManager manager;
         private readonly ProcessingOverlayTelemetry telemetry;
         private bool started;
+
+        /// <summary>
+        /// Names of the commands running in one document, outermost first. Names are kept instead
+        /// of a count so that a missing start or finish event can be recognised and corrected.
+        /// </summary>
+        private sealed class RunningCommands
+        {
+            /// <summary>
+            /// Records a starting command and returns true when no other command encloses it.
+            /// </summary>
+            internal bool Begin(string commandName)
+            {
+                // A command seldom runs inside itself, so a name that is still recorded is taken to
+                // mean that its finish never arrived. It goes, with everything started inside it.
+                int index = IndexOf(commandName);
+                if (index >= 0)
+                {
+                    DropFrom(index);
+                }
+
+                names.Add(commandName);
+                return names.Count == 1;
+            }
+
+            /// <summary>
+            /// Records a finished command and returns true when no command is left running.
+            /// </summary>
+            internal bool End(string commandName)
+            {
+                // An unknown name belongs to a command that began before the document was attached.
+                // Everything recorded since then ran inside it, so the whole list goes.
+                DropFrom(Math.Max(IndexOf(commandName), 0));
+                return names.Count == 0;
+            }
+
+            private int IndexOf(string commandName)
+            {
+                return names.FindIndex(
+                    name => string.Equals(name, commandName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            private void DropFrom(int index)
+            {
+                names.RemoveRange(index, names.Count - index);
+            }
+
+            private readonly List<string> names = new List<string>();
+        }
     }
 }
